DCT segment types and DCT segments can only be loaded all at once. Anyone who needs a single segment category has to fetch every type, a FIR list for each of them and every segment with both of its points, then throw most of it away. We want to be able to ask for the types, or the segments, of one category by its id and have the database return only those. A category nothing belongs to should give an empty list. The existing full loads must keep returning exactly what they return today.

The DCT loaders come in one size. LoadAllDctSegmentTypes takes no argument and selects from DCTSegmentsTypes without a condition, and its own summary says that one call costs a query for categories, a query for types and one more query per type for its FIR list. LoadAllDCTSegments takes no argument either, builds its type map from that full list, and then selects every DCTSegments row joined twice to Point. The category is a column on the type row, read through the DCTSegmentCategory ordinal, yet nothing lets a caller use it to narrow either load.

The cost is easiest to see with a small example. Suppose category 1 owns type 10, category 2 owns types 11 and 12, and DCTSegments holds two rows of type 10 and one of type 11. Someone interested in category 1 today gets three types, after three FIR list queries, and three segments. They then have to drop types 11 and 12 and the segment of type 11 themselves. With the category passed down, the same request gives one type after one FIR list query, and two segments.

I want the restriction in the SQL and not in a LINQ filter over the finished lists. Filtering afterwards would give the right answer but save nothing: the per-type FIR queries would already have run, and every segment would already have crossed the connection with twenty point columns. For types the condition is a plain comparison on DCTSegmentCategory. The id goes in as a parameter, so the statement text does not depend on the value.

For segments the category is one step away, because a DCTSegments row only carries its type id in Type. I can collect the ids of the loaded types and build an IN list with one parameter each, or let the server work it out with a subquery on DCTSegmentsTypes. The subquery is the better fit: it needs a single parameter however many types the category has, and a category without types needs no special case, whereas an empty IN list would be a syntax error. A join to DCTSegmentsTypes would also work, but a subquery with IN makes it plain that the type table only restricts the rows and cannot multiply them.

The two existing methods have to stay callable as they are. The navigation repository fills its DCTSegments and DCTSegmentTypes from them without arguments, and another query in the reader also calls LoadAllDctSegmentTypes that way. An optional parameter on those methods would still compile for such calls, but it changes the signature itself, and the class probably implements an interface that would then stop matching. So I keep both signatures and put the reading code into two new public methods, LoadDctSegmentTypesOfCategory and LoadDCTSegmentsOfCategory, to which the old ones delegate.

Each new method takes a nullable category id, where null means every category. That lets one body serve both cases, so the column handling is not duplicated. When the id is null no WHERE clause is appended and no parameter is added, so the statement sent to the server is the same text as now, and the full loads give the same rows. Zero is not treated as a way of saying "all"; it is compared like any other id.

The segment loader has to hand the same id to the type loader when it builds mapDCTSegTypes. Otherwise a request for one category would still pull every FIR list, which is a good part of what I want to avoid. Both conditions are the same comparison on the same column, so every type id the segment query can return is also in the narrowed map, provided the type table does not change between the two reads. That gap between reads exists in the full load as well, because the map is built before the segments are queried.

The lists are created with a starting capacity from CountRecordsInTable, which counts the whole table. For a narrow load that would reserve room for every segment to hold perhaps a handful, and it probably costs a round trip of its own. With a category given I start at capacity 0 and let the list grow; without one the count stays as it is. Capacity only affects allocation, so the contents of the result do not depend on it.

An id that no type carries matches nothing in either query, so both methods return an empty list and do not throw. That is the natural reading of "the types of this category", and it also covers a category that exists but has no types yet. A type that names a category missing from the category table still throws KeyNotFoundException when it is read, as the comment above the category map describes. Asking for a different, intact category no longer touches that row, so such a load succeeds where the full one fails.

Categories themselves are still loaded in full for the map, even when only one is wanted. Narrowing that query too would change a third loader for what is probably a very small table, and LoadAllDctSegmentCategories is also how a caller finds out which ids there are. Its summary does need a correction, because it names LoadAllDctSegmentTypes as the method that calls it, and after this the call sits in the category-aware loader.

Tests should run against a database with at least two categories that both have types and segments. For each category, the types returned should have the same ids and FIR lists as the entries of LoadAllDctSegmentTypes whose Category has that id, and the segments should match the full load restricted in the same way. Comparing against the full load pins the meaning of the condition without hard-coding much data, and the order should not be asserted, since neither query sorts.

Two more cases are worth fixing in place. An unknown id such as -1 should give an empty list from both methods, and null should give as many entries as the corresponding full load. In the example above, that means one type and two segments for category 1, two types and one segment for category 2, none of either for -1, and three of each for null.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Returns every DCTSegmentCategory row as a category object. It is also the first step of
-		/// the DCT chain, since LoadAllDctSegmentTypes calls it to resolve each type's category id.
+		/// the DCT chain, since LoadDctSegmentTypesOfCategory calls it to resolve each type's
+		/// category id.
 		/// </summary>
 		public List<DCTSegmentCategory> LoadAllDctSegmentCategories()
 		{
@@ -138,16 +139,35 @@
 		/// </summary>
 		public List<DCTSegmentType> LoadAllDctSegmentTypes()
 		{
+			return LoadDctSegmentTypesOfCategory(null);
+		}
+
+		/// <summary>
+		/// Builds the segment types of one category, each with its category object and FIR list.
+		/// The FIR query runs only for the types of that category. A category id that no type
+		/// carries gives an empty list.
+		/// </summary>
+		/// <param name="categoryId">CategoryId of the wanted category, or null for the types of
+		/// every category.</param>
+		public List<DCTSegmentType> LoadDctSegmentTypesOfCategory(int? categoryId)
+		{
 			// ToDictionary throws if two categories share a CategoryId. The lookup below throws
 			// KeyNotFoundException when a type names a category id that is not in this map.
 			Dictionary<int, DCTSegmentCategory> mapDCTCategories
 				= LoadAllDctSegmentCategories().ToDictionary(c => c.CategoryId, c => c);
 
-			List<DCTSegmentType> dctTypes = new List<DCTSegmentType>(CountRecordsInTable("DCTSegmentsTypes"));
+			// The table count fits only a full load. For one category the list starts empty and
+			// grows as needed.
+			List<DCTSegmentType> dctTypes =
+				new List<DCTSegmentType>(categoryId.HasValue ? 0 : CountRecordsInTable("DCTSegmentsTypes"));
 			try
 			{
 				var query = "SELECT [DCTSegmentsTypes].* ";
 				query += " FROM [dbo].[DCTSegmentsTypes] ";
+				if (categoryId.HasValue)
+				{
+					query += " WHERE [DCTSegmentsTypes].[DCTSegmentCategory] = @CategoryId ";
+				}
 
 				using (var connection = new SqlConnection(ConnectionString))
 				{
@@ -155,6 +175,11 @@
 
 					using (var command = new SqlCommand(query, connection))
 					{
+						if (categoryId.HasValue)
+						{
+							command.Parameters.AddWithValue("@CategoryId", categoryId.Value);
+						}
+
 						using (var reader = command.ExecuteReader())
 						{
 							int colDCTTrackType = reader.GetOrdinal("DCTTrackType");
@@ -266,11 +291,25 @@
 		/// </summary>
 		public List<DCTEdge> LoadAllDCTSegments()
 		{
-			// The map is keyed by TypeId, and ToDictionary throws if two types share an id.
+			return LoadDCTSegmentsOfCategory(null);
+		}
+
+		/// <summary>
+		/// Returns the DCT segments whose segment type belongs to one category, built like those
+		/// of LoadAllDCTSegments. Only the types of that category are loaded for them. A category
+		/// id that no type carries gives an empty list.
+		/// </summary>
+		/// <param name="categoryId">CategoryId of the wanted category, or null for the segments of
+		/// every category.</param>
+		public List<DCTEdge> LoadDCTSegmentsOfCategory(int? categoryId)
+		{
+			// The map is keyed by TypeId, and ToDictionary throws if two types share an id. It is
+			// limited to the same category as the segment query below.
 			Dictionary<int, DCTSegmentType> mapDCTSegTypes
-				= LoadAllDctSegmentTypes().ToDictionary(t => t.TypeId, t => t);
-
-			List<DCTEdge> dctSegments = new List<DCTEdge>(CountRecordsInTable("DCTSegments"));
+				= LoadDctSegmentTypesOfCategory(categoryId).ToDictionary(t => t.TypeId, t => t);
+
+			List<DCTEdge> dctSegments =
+				new List<DCTEdge>(categoryId.HasValue ? 0 : CountRecordsInTable("DCTSegments"));
 			try
 			{
 				var query = "SELECT [DCTSegments].*, ";
@@ -284,6 +323,13 @@
 				// segments are not returned.
 				query += " INNER JOIN [dbo].[Point] FromPoint ON [DCTSegments].[From] = FromPoint.Id  ";
 				query += " INNER JOIN [dbo].[Point] ToPoint ON [DCTSegments].[To] = ToPoint.Id ";
+				if (categoryId.HasValue)
+				{
+					// A segment row holds only its type id, so the category is resolved through
+					// the type table.
+					query += " WHERE [DCTSegments].[Type] IN (SELECT [DCTSegmentsTypes].[DCTTrackType] ";
+					query += " FROM [dbo].[DCTSegmentsTypes] WHERE [DCTSegmentsTypes].[DCTSegmentCategory] = @CategoryId) ";
+				}
 
 				using (var connection = new SqlConnection(ConnectionString))
 				{
@@ -291,6 +337,11 @@
 
 					using (var command = new SqlCommand(query, connection))
 					{
+						if (categoryId.HasValue)
+						{
+							command.Parameters.AddWithValue("@CategoryId", categoryId.Value);
+						}
+
 						using (var reader = command.ExecuteReader())
 						{
 							int colType = reader.GetOrdinal("Type");
